When the resource finder has nothing to suggest, it returns null and gives no hint why. Every building might be too high a level, on locked territory or impossible to place often enough, and the result looks the same. After an empty search, the finder should be able to say in readable text which searches took part and why buildings were passed over. Broken setup should also be clear: a missing city, missing game buildings or a missing capitol should raise an invalid-operation error naming what is absent, not a bare null reference. Suggestions themselves must not change.

Find has one way of saying that it failed, which is null. That null stands for very different situations. The city search passes over a building that is already open, one on locked territory and one whose effect on the resource is zero or less, each with a bare continue. The game search does the same for six more conditions. By the time Find returns, the information about which condition applied is gone, although Find is the only place that ever had it.

This matters because the player-facing remedy differs by cause. If everything useful is above the player level, the answer is to level up. If the right building exists but cannot be placed in the needed number, the answer is something else. If the options select no search at all, the fault is in the calling code. I know that the city service formats the entry's action and building name into a log message after calling Find, so an empty result is the one case where that message has nothing to work with.

The second weakness is setup. City is dereferenced as soon as a search starts, GameBuildings goes straight into a foreach, and the capitol is dereferenced immediately after BuildingManager.GetCapitol returns. If any of the three is missing, the result is a NullReferenceException whose text names none of them. These are not empty results. They mean the finder cannot do its job, so they should stay exceptions, only with a useful message.

So I separate the two kinds of trouble. A search that runs and finds nothing keeps returning null and leaves an explanation in a new read-only property, LastFailure. A search that cannot run throws InvalidOperationException with the missing piece in the message. Throwing on an empty search would be wrong, because null is an established answer of Find and callers probably rely on it for ordinary game states.

I also consider putting the explanation into the returned entry, with the None action that the enum already has. That would turn a null result into a non-null one, and any caller that tests for null would start treating a failure as a suggestion. Writing a warning from inside Find is another option, but an empty result can be quite normal, and the finder does not know whether anyone wants to hear about it. A property leaves that decision to the caller and changes no return value.

For the explanation I count reasons instead of listing buildings. The set of game buildings is probably large, and a text with one clause per building would be unreadable. A small nested class, SkipTally, keeps each reason once with its count, in the order in which the reasons first come up. Each search has its own tally, and a tally that is null means that its search did not take part. The text is only put together when Find is about to return null, so a successful search pays for a few list operations and no formatting.

Take a game-only search with 10 required and two game buildings. The first is above the player level. The second passes the earlier checks and yields 3, so Find asks whether the city can place ceil(10/3) = 4 copies, and the answer is no. Today the caller gets null and nothing more. With the new code the caller still gets null, and LastFailure reads "No suggestion for", the resource type, "(required 10). City buildings: not searched. Game buildings: 1 above the player level, 1 not placeable in the needed number."

A city-only search is the other useful example. Suppose the city has three open buildings and one closed building on locked territory, and 5 is required. The result is null both now and afterwards, but the explanation then says "City buildings: 3 already open, 1 on locked territory. Game buildings: not searched." This case also shows that the present summary of Find is incomplete: it mentions null for a game search without a result and for no flags, but not for a city search alone that finds nothing. I correct that sentence along with the rest.

The wording of the reasons has to stay within what the conditions really say. The tag check passes OLD and EXCLUSIVE together to HasTag, and how the two combine is decided there, so the reason is "ruled out by the old and exclusive tags", which holds either way. CanPlaceMore may refuse for lack of space or because of some limit on copies, so I say "not placeable in the needed number" and do not claim that there is no room. Null entries in the city's building list are skipped as before and not counted, since they are not buildings that anyone could act on.

Each building is counted once, under the first condition that rejects it, because the conditions keep their order and each one still ends in continue. A building that is both too high in level and priced only in coins therefore appears under the level. That is acceptable for a summary, and evaluating the remaining conditions just for the text would mean extra calls into the city and the building. If a search meets no candidates at all, the text says "none to consider".

Where the setup checks sit matters more than their wording. GameBuildings is checked only once the game search is reached, so a finder without game buildings still returns a city hit exactly as today. The city is checked once, up front, but only when at least one search is selected, so a call with neither flag still returns null. One corner does shift: a game-only search with no city and an empty building collection returns null today because the loop body never runs, and it will now throw. I accept that, because the finder is misconfigured in that state and only the empty collection hides it.

The capitol check belongs directly after the lookup, inside the branch for a requirement of zero or less that does not fit the era. With a requirement of 0 that does not fit and no capitol, the present code fails on capitol.PlayerBuildingEntity. Falling through to the building search would be a guess that hides the real answer, since that branch exists precisely to say that the capitol must be upgraded. An exception that says the capitol was not found is more honest.

LastFailure must never describe an older call. Find therefore clears it before doing anything else, which means it is null after a successful search and also after one that throws, where the exception carries the message. Both empty exits, the one for the game search and the one at the end, go through the same helper, NoSuggestion, which writes the text and returns null. That keeps the two from drifting apart.

A test should pin down the results first: the same entry for an open, build or upgrade suggestion, and null wherever an empty search gives null today. Then it should check the text for a city-only, a game-only and a combined failure, including a reason that occurs more than once, and for a call where neither search is selected. It should run a successful search after a failed one and expect LastFailure to be null. Finally, it should cover the three setup errors, together with a city hit while GameBuildings is unset, which must still succeed.

@@ -59,22 +59,47 @@
             set { gameBuildings = value; }
         }
 
+        protected string lastFailure = null;
+        /// <summary>
+        /// Readable reason why the most recent Find returned null: which searches took part and
+        /// how many buildings each condition ruled out. Null after a Find that returned an entry
+        /// or threw.
+        /// </summary>
+        public string LastFailure {
+            get { return lastFailure; }
+        }
+
         #endregion
 
         #region Impl
         /// <summary>
         /// A city hit returns at once, and the game search runs only when the city search found
-        /// nothing. Null comes back when InGame is set and finds no building, or when neither flag
-        /// is set.
-        /// </summary>
+        /// nothing. Null comes back when no selected search finds a building, or when neither flag
+        /// is set; LastFailure then tells why.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// City is not set while a search is selected, the game search is reached without
+        /// GameBuildings, or the capitol to upgrade cannot be found.
+        /// </exception>
         public ResourceFindEntry Find( CityResourceType resourceType, int requireValue, Option options = Option.Default ) {
             int value;
             ResourceFindEntry result = null;
+            lastFailure = null;
 
             if( options == Option.Default )
                 options = defaultOptions;
 
             bool fInCity = (options & Option.InCity) == Option.InCity;
+            bool fInGame = (options & Option.InGame) == Option.InGame;
+
+            if( (fInCity || fInGame) && City == null )
+                throw new InvalidOperationException( string.Format(
+                    "Cannot search for {0}: City is not set on the ResourceFinder.", resourceType ) );
+
+            // A tally stays null when its search does not take part.
+            SkipTally citySkips = fInCity ? new SkipTally() : null;
+            SkipTally gameSkips = fInGame ? new SkipTally() : null;
+
             if( fInCity ) {
 
                 // When the required value is zero or less and the city's era does not accept that
@@ -82,6 +107,10 @@
                 if( requireValue <= 0 && !City.FitInEra( CityResources.Create( resourceType, requireValue ), resourceType ) ) {
 
                     var capitol = (CityBuilder.Buildings.Data.IRuntimeBuilding)BuildingManager.GetCapitol();
+                    if( capitol == null )
+                        throw new InvalidOperationException( string.Format(
+                            "Cannot suggest a capitol upgrade for {0} (required {1}): the capitol was not found.", resourceType, requireValue ) );
+
                     return new ResourceFindEntry() {
                         action = DoAction.Upgrade,
                         playerBuilding = capitol.PlayerBuildingEntity,
@@ -97,11 +126,15 @@
                     if( playerbuilding == null )
                         continue;
                         
-                    if( playerbuilding.IsOpen )
-                        continue;
-
-                    if( !City.Map.IsTerritoryUnlocked( playerbuilding ) )
-                        continue;
+                    if( playerbuilding.IsOpen ) {
+                        citySkips.Add( "already open" );
+                        continue;
+                    }
+
+                    if( !City.Map.IsTerritoryUnlocked( playerbuilding ) ) {
+                        citySkips.Add( "on locked territory" );
+                        continue;
+                    }
 
                     CityResources effect;
                     // Buildings with a base use the city's full effect calculation; the others use
@@ -113,8 +146,10 @@
                     }
 
                     value = effect.GetValue( resourceType );
-                    if( value <= 0 )
-                        continue;
+                    if( value <= 0 ) {
+                        citySkips.Add( "yielding none of it" );
+                        continue;
+                    }
 
                     return new ResourceFindEntry() {
                         action = DoAction.Open,
@@ -126,38 +161,54 @@
             }
 
 
-            bool fInGame = (options & Option.InGame) == Option.InGame;
             if( fInGame ) {
+                // Checked only here, so a city hit does not need the game buildings.
+                if( GameBuildings == null )
+                    throw new InvalidOperationException( string.Format(
+                        "Cannot search game buildings for {0}: GameBuildings is not set on the ResourceFinder.", resourceType ) );
+
                 BuildingEntity entity = null;
 
                 foreach( var building in GameBuildings ) {
 
                     // skip old buildings
-                    if( building.HasTag( GameTags.OLD, GameTags.EXCLUSIVE ) )
-                        continue;
+                    if( building.HasTag( GameTags.OLD, GameTags.EXCLUSIVE ) ) {
+                        gameSkips.Add( "ruled out by the old and exclusive tags" );
+                        continue;
+                    }
 
                     // not to early
                     var playerLevel = City.Player.Level;
-                    if( building.Level > playerLevel )
-                        continue;
+                    if( building.Level > playerLevel ) {
+                        gameSkips.Add( "above the player level" );
+                        continue;
+                    }
 
                     // only pay coins
-                    if( building.OnlyCoinsPrice( City.Player ) )
-                        continue;
+                    if( building.OnlyCoinsPrice( City.Player ) ) {
+                        gameSkips.Add( "priced only in coins" );
+                        continue;
+                    }
 
                     var category = WindowTools.constructions.GetCategory( building );
-                    if( category == ConstructionsWindowTools.Category.Art )
-                        continue;
+                    if( category == ConstructionsWindowTools.Category.Art ) {
+                        gameSkips.Add( "in the art category" );
+                        continue;
+                    }
 
                     var effect = City.CalculateBaseEffect( building );
                     value = effect.GetValue( resourceType );
-                    if( value <= 0 )
-                        continue;
+                    if( value <= 0 ) {
+                        gameSkips.Add( "yielding none of it" );
+                        continue;
+                    }
 
                     // Skips buildings the city cannot place enough copies of; e.g. requireValue 10
                     // and value 3 need ceil(10/3) = 4 copies.
-                    if( !city.CanPlaceMore( building, Mathf.CeilToInt( (float)requireValue / (float)value ) ) )
-                        continue;
+                    if( !city.CanPlaceMore( building, Mathf.CeilToInt( (float)requireValue / (float)value ) ) ) {
+                        gameSkips.Add( "not placeable in the needed number" );
+                        continue;
+                    }
 
                     // Keeps the building with the highest base yield, and on equal yield the one
                     // with the lower next money price. The price comparison only runs when an
@@ -175,7 +226,7 @@
                 }
 
                 if( entity == null )
-                    return null;
+                    return NoSuggestion( resourceType, requireValue, citySkips, gameSkips );
 
                 // The count is recomputed from the chosen building's yield; e.g. 10 required at 4
                 // per building gives ceil(2.5) = 3.
@@ -187,7 +238,57 @@
                 };
             }
 
-            return result;
+            return result ?? NoSuggestion( resourceType, requireValue, citySkips, gameSkips );
+        }
+
+        /// <summary>
+        /// Counts why one search passed over buildings. Each building counts once, under the first
+        /// condition that rejected it, and reasons keep the order in which they first came up.
+        /// </summary>
+        protected class SkipTally {
+            private readonly List<string> reasons = new List<string>();
+            private readonly List<int> counts = new List<int>();
+
+            public void Add( string reason ) {
+                int index = reasons.IndexOf( reason );
+                if( index < 0 ) {
+                    reasons.Add( reason );
+                    counts.Add( 1 );
+                } else {
+                    counts[index]++;
+                }
+            }
+
+            public string Describe() {
+                if( reasons.Count == 0 )
+                    return "none to consider";
+
+                var parts = new string[reasons.Count];
+                for( int i = 0; i < parts.Length; i++ )
+                    parts[i] = string.Format( "{0} {1}", counts[i], reasons[i] );
+
+                return string.Join( ", ", parts );
+            }
+        }
+
+        /// <summary>
+        /// Records in LastFailure why Find has nothing to suggest. Always returns null, so that
+        /// Find can return the call itself.
+        /// </summary>
+        protected ResourceFindEntry NoSuggestion( CityResourceType resourceType, int requireValue, SkipTally citySkips, SkipTally gameSkips ) {
+            if( citySkips == null && gameSkips == null ) {
+                lastFailure = string.Format( "No suggestion for {0} (required {1}): the options select no search.", resourceType, requireValue );
+                return null;
+            }
+
+            lastFailure = string.Format(
+                "No suggestion for {0} (required {1}). City buildings: {2}. Game buildings: {3}.",
+                resourceType,
+                requireValue,
+                citySkips != null ? citySkips.Describe() : "not searched",
+                gameSkips != null ? gameSkips.Describe() : "not searched"
+            );
+            return null;
         }
         #endregion
     }
